Updating an approval flow throws away all its stored steps and recreates them, even when only the name changes. The step ids a client has read become invalid on every update, and the response still echoes the old ones. The work is committed in stages, so a failure partway can leave a flow without steps. Switching a flow between role and user steps leaves the previous kind's rows behind.

Steps sent back with their id should keep it, the response should carry the stored ids, an update should apply fully or not at all, no rows of the other kind should remain, and fetching a flow should list its steps by sort_id.

PutApprovalFlow saves the header, then deletes every step row of the flow in the table picked by model.type, saves again, builds a fresh row for each posted step, and saves a third time. The comment above that block says it outright: steps are replaced in full rather than merged. That is simple, but it treats a step as something without identity, while ApprovalFlowStepDTO has an id that the read action fills in from the stored row.

The first consequence is that ids do not survive an update. Take a Role flow with step 11 (role 2, sort 1) and step 12 (role 5, sort 2). A client reads it, changes only the flow's name and puts it back. The present code deletes 11 and 12 and inserts two rows with newly generated ids, say 21 and 22. Nothing about the steps changed, yet anything holding 11 or 12 now points at nothing.

The second consequence is in the response. The action returns the model it was given, with only the audit fields copied in afterwards, so the caller receives steps 11 and 12 again although the table now holds 21 and 22. A client that trusts that answer keeps working with dead ids until it fetches the flow again, and a step it has just created comes back without a usable id at all.

The third is the staging of the saves. The deletions are committed before the first new row is queued, so if the last save fails, the header has its new values and the flow has no steps of its type. A body without a steps list shows this plainly: ForEach is called on a null reference after both earlier saves have succeeded, so the request fails and the old steps are already gone.

The fourth concerns the type. Only the table chosen by the new type is cleaned. If the flow above is changed from Role to user steps, rows 11 and 12 stay in Approval_Workflow_Steps under a flow that no longer uses them. The read action picks its table by the flow's type, so it does not show them, but they remain as rows that belong to no current definition.

I want to fix these together, because they share one cause: the update does not compare what is posted with what is stored. The merge I have in mind loads the flow's rows in the chosen table and looks for each posted step among them by id. A match is updated in place, a posted step without a match becomes a new row, and stored rows that nobody claimed are removed.

A smaller remedy would be to keep the full replacement and only drop the intermediate saves. That would make the update atomic, and copying the generated ids into the model would repair the response. It would still issue new ids for untouched steps, though, which is the part a client cannot work around. The id already travels in both directions, so matching on it needs no new field and no change to the request shape.

The matching is limited to rows already loaded for this flow. A posted id that belongs to no row of this flow finds no match and simply leads to a new row, which is how such a step is stored today. Clients that never send step ids are therefore still served: all their steps are inserted and the earlier rows are removed. They get new ids every time, as now, but the response tells them what those ids are.

Duplicates need some care. If a client copies a line in its editor and posts two steps that both carry id 11, matching both to the same row would silently lose one. I take a row out of the unmatched list as soon as it is claimed, so the first step keeps row 11 and the second becomes a new row. Two posted steps always give two stored steps.

All changes are queued and then committed by one SaveChanges, which a relational EF Core provider wraps in a transaction by default. The header is already marked Modified before the steps are handled, so it goes into that same save. With a missing steps list the request still fails with an exception, but it does so inside the merge, before anything is written, and the stored flow stays as it was. Rows of the other type are queued for removal in the same unit.

Ids of new rows exist only after the save, so the merge returns the rows in posted order and the action copies each id to the step at the same index. Take the earlier flow with its two steps swapped and a step for role 8 added: 12 posted with sort 1, 11 with sort 2, the new one with sort 3. Today all three are recreated and the answer repeats 12 and 11. Under the merge, rows 12 and 11 get new sort values, one row is inserted, and the answer carries 12, 11 and the generated id.

That example also shows why the read action has to change. Its step queries have no ordering, and so far insertion order probably matched the posted order because every update inserted everything afresh. Once rows keep their ids through a reorder, an unordered read would likely return 11 before 12 although 12 now comes first. Sorting by sort_id makes the order explicit, and id as a second key keeps steps with equal sort values in a stable sequence.

Role steps and user steps are separate entity types, one with role_id and the other with user_id, so I write two short merge methods rather than one generic method fed with delegates for the set, the key and the assignment. The generic form would be harder to read than the repetition it saves. Matched rows are marked Modified explicitly, in the way the header is, which means they are written even when their values have not changed.

Tests should pin down that a rename keeps every step id, that a reorder with one added and one dropped step gives the expected rows and echoed ids, and that two steps with the same id end as two rows. A switch from Role to user steps should leave no role rows for that flow. A body without steps should leave header and steps untouched. Finally, a fetch after a reorder should return the steps by sort_id.

@@ -2,7 +2,8 @@
  * Exposes authenticated HTTP endpoints for managing approval workflows. Each workflow is a header
  * row plus ordered steps, and the steps point either at roles or at users depending on the
  * header's type. Reads page through non-archived workflows or return one workflow with its steps.
- * Writes save the header first so its generated id can key the step rows. Archive and delete both
+ * Creating saves the header first so its generated id can key the step rows. Updating merges the
+ * posted steps into the stored ones by id and commits everything in one save. Archive and delete both
  * soft-flag the workflow after moving the users that reference it, through any of five per-user
  * workflow fields, to a replacement flow that IsCompanyFlow confirms belongs to the active
  * company.
@@ -108,11 +109,13 @@
                 // the user-step table, and each DTO then carries user_id in place of role_id.
                 if (flowType == "Role")
                 {
-                    ApprovalSteps = _context.Approval_Workflow_Steps.Where(s => s.approval_workflow_id == id).Select(ws => new ApprovalFlowStepDTO { id = ws.id, approval_workflow_id = ws.approval_workflow_id, role_id = ws.role_id, sort_id = ws.sort_id }).ToList();
+                    // Sorted explicitly here and below, because a step keeps its id when it is
+                    // moved, so id order says nothing about the order of the steps.
+                    ApprovalSteps = _context.Approval_Workflow_Steps.Where(s => s.approval_workflow_id == id).OrderBy(s => s.sort_id).ThenBy(s => s.id).Select(ws => new ApprovalFlowStepDTO { id = ws.id, approval_workflow_id = ws.approval_workflow_id, role_id = ws.role_id, sort_id = ws.sort_id }).ToList();
                 }
                 else
                 {
-                    ApprovalSteps = _context.Approval_Workflow_User_Steps.Where(s => s.approval_workflow_id == id).Select(ws => new ApprovalFlowStepDTO { id = ws.id, approval_workflow_id = ws.approval_workflow_id, user_id = ws.user_id, sort_id = ws.sort_id }).ToList();
+                    ApprovalSteps = _context.Approval_Workflow_User_Steps.Where(s => s.approval_workflow_id == id).OrderBy(s => s.sort_id).ThenBy(s => s.id).Select(ws => new ApprovalFlowStepDTO { id = ws.id, approval_workflow_id = ws.approval_workflow_id, user_id = ws.user_id, sort_id = ws.sort_id }).ToList();
                 }
 
                 // The step list is loaded before this query and attached to the projected DTO. An
@@ -200,51 +203,29 @@
             // Marking the entity Modified causes every mapped column to be written on save, not
             // just the ones assigned above.
             _context.Entry(approvalFlow).State = Microsoft.EntityFrameworkCore.EntityState.Modified;
-            _context.SaveChanges();
-            // Steps are replaced in full rather than merged. The existing rows in the table chosen
-            // by the new type are removed and saved, then the posted steps are inserted.
+            // Posted steps are merged into the stored rows by id, and rows of the other type are
+            // removed. One save commits the header and all step changes together.
             if (model.type == "Role")
             {
-                var steps = _context.Approval_Workflow_Steps.Where(s => s.approval_workflow_id == model.id);
-                foreach( var step in steps)
-                {
-                    _context.Approval_Workflow_Steps.Remove(step);
-                }
-
-                // Saving the removals first commits the old steps for this flow as deleted before
-                // any new row is queued.
+                _context.Approval_Workflow_User_Steps.RemoveRange(_context.Approval_Workflow_User_Steps.Where(s => s.approval_workflow_id == model.id));
+                var rows = MergeRoleSteps(approvalFlow, model.steps);
                 _context.SaveChanges();
-
-                model.steps.ForEach(e =>
-                {
-                    var step = new Approval_Workflow_Step();
-                    step.approval_workflow_id = approvalFlow.id;
-                    step.role_id = e.role_id;
-                    step.sort_id = e.sort_id;
-                    _context.Approval_Workflow_Steps.Add(step);
-                });
+                // New rows get their ids from the save, so the echoed steps are filled in after it.
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    model.steps[i].id = rows[i].id;
+                }
             }
             else
             {
-                var steps = _context.Approval_Workflow_User_Steps.Where(s => s.approval_workflow_id == model.id);
-                foreach (var step in steps)
-                {
-                    _context.Approval_Workflow_User_Steps.Remove(step);
-                }
-
+                _context.Approval_Workflow_Steps.RemoveRange(_context.Approval_Workflow_Steps.Where(s => s.approval_workflow_id == model.id));
+                var rows = MergeUserSteps(approvalFlow, model.steps);
                 _context.SaveChanges();
-                // As in the create path, model.steps has to be non-null, and each entry's user_id
-                // and sort_id are copied as given.
-                model.steps.ForEach(e =>
-                {
-                    var step = new Approval_Workflow_User_Steps();
-                    step.approval_workflow_id = approvalFlow.id;
-                    step.user_id = e.user_id;
-                    step.sort_id = e.sort_id;
-                    _context.Approval_Workflow_User_Steps.Add(step);
-                });
-            }
-            _context.SaveChanges();
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    model.steps[i].id = rows[i].id;
+                }
+            }
             // The audit fields are read from the tracked entity after saving and copied into the
             // echoed model.
             model.created_by = approvalFlow.created_by_name;
@@ -487,6 +468,62 @@
 
 
 
+        // Queues the changes that turn the flow's stored role steps into the posted ones and
+        // returns the resulting rows in posted order. The caller saves.
+        private List<Approval_Workflow_Step> MergeRoleSteps(Approval_Workflow flow, List<ApprovalFlowStepDTO> posted)
+        {
+            var unmatched = _context.Approval_Workflow_Steps.Where(s => s.approval_workflow_id == flow.id).ToList();
+            var rows = new List<Approval_Workflow_Step>();
+            foreach (var e in posted)
+            {
+                var step = unmatched.FirstOrDefault(s => s.id == e.id);
+                if (step == null)
+                {
+                    step = new Approval_Workflow_Step();
+                    step.approval_workflow_id = flow.id;
+                    _context.Approval_Workflow_Steps.Add(step);
+                }
+                else
+                {
+                    // A row is matched only once, so a repeated id yields a new row.
+                    unmatched.Remove(step);
+                    _context.Entry(step).State = Microsoft.EntityFrameworkCore.EntityState.Modified;
+                }
+                step.role_id = e.role_id;
+                step.sort_id = e.sort_id;
+                rows.Add(step);
+            }
+            _context.Approval_Workflow_Steps.RemoveRange(unmatched);
+            return rows;
+        }
+
+        // The same merge as MergeRoleSteps, for steps that point at users.
+        private List<Approval_Workflow_User_Steps> MergeUserSteps(Approval_Workflow flow, List<ApprovalFlowStepDTO> posted)
+        {
+            var unmatched = _context.Approval_Workflow_User_Steps.Where(s => s.approval_workflow_id == flow.id).ToList();
+            var rows = new List<Approval_Workflow_User_Steps>();
+            foreach (var e in posted)
+            {
+                var step = unmatched.FirstOrDefault(s => s.id == e.id);
+                if (step == null)
+                {
+                    step = new Approval_Workflow_User_Steps();
+                    step.approval_workflow_id = flow.id;
+                    _context.Approval_Workflow_User_Steps.Add(step);
+                }
+                else
+                {
+                    unmatched.Remove(step);
+                    _context.Entry(step).State = Microsoft.EntityFrameworkCore.EntityState.Modified;
+                }
+                step.user_id = e.user_id;
+                step.sort_id = e.sort_id;
+                rows.Add(step);
+            }
+            _context.Approval_Workflow_User_Steps.RemoveRange(unmatched);
+            return rows;
+        }
+
         // Whether the flow is one of the active company's, archived or deleted ones included.
         private bool IsCompanyFlow(int id)
         {
